The Kostenstellen selection on the accounts page of the evaluation wizard is a flat list sorted only by number and name. Kostenstellen can belong to a higher-level Kostenstelle, but the list does not show this. A sub-cost-centre ends up wherever its number sorts, often far from its parent and looking like an independent top-level entry. Users choosing the Kostenstelle for an evaluation cannot tell the structure apart.

The list should show the hierarchy:
- "(alle)" stays first.
- Each Kostenstelle appears directly under its parent, indented by level.
- Siblings keep the usual number/name order.
- No entry may be lost, even if the stored parent data is inconsistent.

Today `FillKostenstellen` puts "(alle)" with ID 0 first in `cboKostenstelle`. It then reads `SELECT * FROM Kostenstellen ORDER BY Nr, Name` and adds each row straight to the combo box in that order. Each row becomes a `clsKostenstellen` with `ID`, `Name`, `Parent`, `Flags` and `Einnahme`. So the code already reads the parent, but nothing uses it. The combo order is purely the SQL order, and every entry looks the same whatever its level.

A small example shows the effect. Take four rows:
- ID 1, Verwaltung, Parent 0, Nr 10
- ID 2, Vertrieb, Parent 0, Nr 20
- ID 3, Personal, Parent 1, Nr 11
- ID 4, Werbung, Parent 2, Nr 05

Today the combo reads: (alle), Werbung, Verwaltung, Personal, Vertrieb. Werbung sits above everything, cut off from Vertrieb, and nothing marks Personal as part of Verwaltung. With the tree order it reads:
- (alle)
- Verwaltung
- "    Personal"
- Vertrieb
- "    Werbung"

This is what a user expects to see.

The fix belongs entirely in `FillKostenstellen`, the only place where the combo gets its items. I first collect all rows into a local list instead of adding them to the combo inside the read loop. The recordset is then closed by its `using` block before any ordering happens. Keeping the SQL `ORDER BY Nr, Name` matters: by walking the collected list in its original order when looking for children, siblings keep the number/name order. I don't need a separate sort and don't need to know the type of `Nr`.

For the tree, a small recursive helper adds one Kostenstelle to the combo, marks it as done, and then descends into every entry whose `Parent` equals its `ID`. Roots are the entries whose `Parent` matches no other loaded entry. This covers the usual `Parent` 0, and probably also a NULL parent that `GetLong` turns into 0. It also covers a parent that was deleted or otherwise missing from the table. Such orphans then show up at the top level instead of vanishing.

I compare `Parent` with `ID` on two values that both come from `rs.GetLong`, so the types match without assumptions. An entry that names itself as parent is excluded from counting as its own parent, so it becomes a root. It is also skipped as its own child.

The edge that worries me most is bad data with a cycle, say A under B and B under A. Neither is a root, so the root pass would never reach them and they would silently disappear. The list of finished entries handles both problems:
- The helper returns at once for an entry already added, so a cycle cannot recurse forever.
- After the root pass, a second pass adds every entry not yet added at the top level, together with its subtree.

In the A/B case, A lands at level 0 with B indented beneath it. The walk stops when it meets A again. Every row from the table therefore appears exactly once, as it does today.

For the indentation I considered showing the parent's name in each entry, or using a tree control. A tree control would mean changing the page markup and the selection handling in `OnLoad` and `Plausi`, which both work on `cboKostenstelle.SelectedItem`, `OnLoad` also on `Items`. Prefixing the name with spaces per level keeps the combo a combo and leaves those two methods untouched. The objects are only created here for this combo, so changing their `Name` affects nothing else. The combo probably displays `Name`, directly or through the class's display override; that still has to be checked. I put the number of spaces per level in a constant next to `KONTO_AUSGEBLENDET`, so it is named and easy to adjust. Leading spaces in a string are kept when WPF renders it, so the indent shows.

`OnLoad` selects the saved Kostenstelle by comparing `k.ID` with `Global.gAusw.Kostenstelle`. IDs are unchanged, so a previously chosen Kostenstelle is still found, now simply at a different position. `Plausi` stores `kst.ID` of the selected item, and "(alle)" still stores 0. What a saved evaluation holds does not change, only the order and look of the list.

`SelectedIndex = 0` still picks "(alle)" after filling, because "(alle)" is still added first, before any of the collected entries. The doc comment of `FillKostenstellen` mentions only "(alle)" at the front. I extend it to describe the tree order and the indentation, so it stays true.

Cost is no concern. The helper scans the whole list for each entry, which is quadratic. Kostenstellen tables are small, and the fill happens once in the constructor. `List.Contains` and `Exists` on reference-equal objects are enough; no dictionary is needed.

A test should fill the table with the four rows above and check several things:
- The combo contains exactly (alle), Verwaltung, Personal, Vertrieb, Werbung in that order.
- The two children carry one level of indentation and the roots none.
- A three-level chain gets two levels of indentation at the bottom.
- A row whose parent ID does not exist shows at the top level.
- A two-entry cycle yields both entries exactly once, without hanging.
- `OnLoad` with `Global.gAusw.Kostenstelle` set to a child ID selects that child.
- `Plausi` writes back the same ID.

@@ -13,6 +13,9 @@
     {
         /// <summary>Konten.Flags: das Konto ist ausgeblendet.</summary>
         private const int KONTO_AUSGEBLENDET = 1;
+
+        /// <summary>Leerzeichen je Ebene, um die eine Kostenstelle unter ihrer übergeordneten eingerückt wird.</summary>
+        private const int KST_EINRUECKUNG = 4;
 
         private bool mbInaktiv = false;
         private List<clsKonto> mKonten = new List<clsKonto>();
@@ -86,16 +89,18 @@
         }
 
         /// <summary>
-        /// Die Kostenstellen des Benutzers, vorne "(alle)".
+        /// Die Kostenstellen des Benutzers, vorne "(alle)", danach als Baum: jede direkt unter
+        /// ihrer übergeordneten, je Ebene eingerückt, Geschwister in der Folge von Nr und Name.
         /// </summary>
         private void FillKostenstellen()
         {
             cboKostenstelle.Items.Add(new clsKostenstellen { ID = 0, Name = "(alle)" });
+            List<clsKostenstellen> alle = new List<clsKostenstellen>();
             using (RecordSet rs = new RecordSet("SELECT * FROM Kostenstellen ORDER BY Nr, Name", Global.gDB))
             {
                 while (!rs.EOF)
                 {
-                    cboKostenstelle.Items.Add(new clsKostenstellen
+                    alle.Add(new clsKostenstellen
                     {
                         ID = rs.GetLong("ID"),
                         Name = rs.GetValue("Name"),
@@ -106,7 +111,31 @@
                     rs.MoveNext();
                 }
             }
+            List<clsKostenstellen> erledigt = new List<clsKostenstellen>();
+            // Oberste Ebene: ohne übergeordnete oder mit einer, die es nicht (mehr) gibt
+            foreach (clsKostenstellen k in alle)
+                if (!alle.Exists(p => p != k && p.ID == k.Parent))
+                    AddKostenstelle(alle, k, 0, erledigt);
+            // Ringverweise: was so nicht erreicht wurde, kommt ebenfalls auf die oberste Ebene
+            foreach (clsKostenstellen k in alle)
+                if (!erledigt.Contains(k))
+                    AddKostenstelle(alle, k, 0, erledigt);
             cboKostenstelle.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fügt die Kostenstelle eingerückt nach ihrer Ebene an, danach ihre untergeordneten;
+        /// jede nur einmal, damit Ringverweise nicht endlos laufen.
+        /// </summary>
+        private void AddKostenstelle(List<clsKostenstellen> alle, clsKostenstellen kst, int ebene, List<clsKostenstellen> erledigt)
+        {
+            if (erledigt.Contains(kst)) return;
+            erledigt.Add(kst);
+            kst.Name = new string(' ', ebene * KST_EINRUECKUNG) + kst.Name;
+            cboKostenstelle.Items.Add(kst);
+            foreach (clsKostenstellen kind in alle)
+                if (kind != kst && kind.Parent == kst.ID)
+                    AddKostenstelle(alle, kind, ebene + 1, erledigt);
         }
     }
 }
